When an access user group is added while the root node is collapsed and loading the root's children fails, the tree still puts the new group under the root and expands it. The user then sees a single group as if it were the whole list, and later additions skip loading because the node already counts as expanded.

After a failed load the root should stay collapsed, show that it has children and remain loadable. The new-child notification must still be raised, and additions with a successful load or an already expanded root must behave as they do now.

Success treats the expanded flag of the focused node as proof that its children are in the view. If the node is collapsed, it asks the datasource for them, and only when the result is GetDataFromDatasourceResult.Success does it add the siblings, mark the node as having children, expand it and refresh it. The outcome of that load is then forgotten. Whatever happened, the code below goes on to AddChildNodeAndSelectIt in the ordinary branch, and the closing Expand runs unconditionally.

That combination breaks the very assumption the method starts from. After a failed load the root holds one child, the new one, and is expanded. On the next addition IsFocusedNodeExpanded says true, the load is skipped, and the missing siblings are never requested here. A temporary datasource failure therefore turns into a wrong tree that persists until something else reloads it, and nothing in the view hints that the list is partial.

Take a root with five groups, collapsed, and add a sixth while the load fails. Under the present lines isExpanded is false, no siblings are added, the sixth group is added and selected, and the root opens showing one group out of six. Add a seventh after the datasource has recovered: isExpanded is now true, no load happens, and the root shows two out of seven. With the new lines the first addition leaves childrenInView false, so the root stays collapsed with no lone child. The second addition finds it collapsed, loads the six others, adds the seventh and expands.

The remedy is to remember whether the children are really in the view, not just whether the node was expanded on entry. The flag starts from IsFocusedNodeExpanded and becomes true after a successful load, and both adding the new node and the closing Expand depend on it. Returning early on failure would be shorter, but it would also skip the move of focus to the last added group and the notification, and it would need its own switch to the idle state. Retrying the load on the spot is no better, since a datasource that has just failed will probably fail again.

In the failure case without a focus move, the group has still been created, so the root certainly has a child. I call SetNodeHasChildren and UpdateNodeView there, the same pair the successful load uses, so that a root that was empty before does not keep looking like a leaf. NotifyEventNewChildNodeAdded stays in that branch as well, because listeners hear about the new group today and the failure concerns only the view. One thing still has to be checked: the event is now raised without the new node being selected first, so a handler that reads the selection would probably see the root instead.

The branch that moves focus to the last added group keeps its call in every case. What changes there is the closing Expand, which is now skipped when the load failed. Expand follows adding the root's children in the load block, so it probably acts on the current node; whether that is still the root after focus has moved is worth confirming. Either way, I would rather leave a node closed than mark one open whose children were never fetched. The constructor is untouched, so the presenter that passes itself for all three arguments is unaffected.

Tests with mocked actions should pin four cases. Expanded on entry: no load, the child is added, the event is raised, Expand is called. Collapsed with a successful load: siblings first, then the new child, then the event and Expand. Collapsed with a failed load: neither AddChildNodeAndSelectIt nor Expand is called, while SetNodeHasChildren, UpdateNodeView and the event each occur once. Failed load with a focus move: ChangeFocusedNodeToLastAddedGroup is called and Expand is not. All four should finish in StateIdle.

@@ -28,12 +28,17 @@
         /// <summary>
         /// Обрабатывает успешное получение данных из источника данных.
         /// </summary>
+        /// <remarks>
+        /// Если узел был свернут и его дочерние узлы загрузить не удалось, новый узел не добавляется
+        /// в дерево и узел остается свернутым, чтобы дочерние узлы можно было загрузить позже.
+        /// Уведомление о добавлении дочернего узла при этом отправляется.
+        /// </remarks>
         public override void Success()
         {
             // Children are loaded only when the node is collapsed; an expanded node is assumed to
             // hold its children already.
-            var isExpanded = _actions.IsFocusedNodeExpanded();
-            if (!isExpanded)
+            var childrenInView = _actions.IsFocusedNodeExpanded();
+            if (!childrenInView)
             {
                 if (_actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Success)
                 {
@@ -43,6 +48,7 @@
                     _actions.SetNodeHasChildren();
                     _actions.Expand();
                     _actions.UpdateNodeView();
+                    childrenInView = true;
                 }
             }
             
@@ -51,12 +57,27 @@
             {
                 _actions.ChangeFocusedNodeToLastAddedGroup();
             }
-            else
+            else if (childrenInView)
             {
                 Actions.AddChildNodeAndSelectIt();
                 Actions.NotifyEventNewChildNodeAdded();
             }
-            _actions.Expand();
+            else
+            {
+                // The siblings could not be loaded, so the new object is not shown alone as if it
+                // were the whole list. The node is only marked as having children, and listeners
+                // still learn about the new object.
+                _actions.SetNodeHasChildren();
+                _actions.UpdateNodeView();
+                Actions.NotifyEventNewChildNodeAdded();
+            }
+
+            // An expanded node is taken as loaded the next time, so it must not be expanded while
+            // its children are missing.
+            if (childrenInView)
+            {
+                _actions.Expand();
+            }
 
             // Every path ends in the idle state, including when loading children failed.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
